The session log only lives in memory. Records grows for as long as the program runs, and there is no way to keep a session for later inspection or to start a fresh one. A tool or user should be able to write all recorded traffic to a plain-text file and, optionally, empty the log in the same step without losing records that arrive meanwhile.

Every Add method builds a SessionRecord, passes it to messageDelegate and then appends it to Records, a synchronized ArrayList. Only a test reads Records back out, and nothing ever empties it. Otherwise the only consumer is the delegate, which sees each record once as it arrives. A caller that wants the whole session afterwards has to enumerate Records itself and remember the lock on SyncRoot. A caller that wants to start over has to call Clear separately. Records added between those two steps disappear without ever being written.

I want one public static method that archives the log: Save(fileName, clear). It writes each record as a header line with sessionAction and shortText, followed by the record's text, and a blank line between records. The whole enumeration runs under lock (Records.SyncRoot), as the comment on Records asks. The optional clear happens inside that same lock, so nothing added by another thread can be cleared unseen. I could instead have added a separate Clear method and left saving to the caller. That is exactly the race I want to avoid, so saving and clearing belong together behind one lock.

Order matters for failure. I flush the writer before clearing. If the file cannot be created, or writing fails, the exception leaves the method before Records.Clear runs, so the in-memory log survives. The texts differ in how they end. FormatHex output always ends in "\r\n". The indented XML from FormatXml does not. AddText callers often pass "", for example on SocketDisconnect. So I write the text only when it is non-empty, add a line break if it lacks one, and then write the blank separator. A null text is treated as empty. The file is new output and nothing else depends on it. Existing callers, the delegate and the Add methods are untouched.

For example, after AddText(SocketDisconnect, "SocketDisconnect", "") the file holds "SocketDisconnect SocketDisconnect\r\n\r\n": the header and one separator, with no stray empty body line. After AddHex(SocketSend, "SocketSend", data, 0, 4), the header "SocketSend SocketSend" is followed by "Data length: 4\r\n" and the single hex row. That row already ends in "\r\n", so only the blank separator follows. An XML record gets its indented document plus one added line break. Today none of this reaches a file at all, and Records still holds every record until the process ends.

A test should add a few records, call Save with clear false, and check the file content and that Records keeps its count. It should then call Save with clear true and check that Records is empty. A further case should point Save at a path in a directory that does not exist, expect the IO exception, and verify that Records is unchanged.

@@ -95,6 +95,43 @@
 			Records.Add(record);
 		}
 
+		/// <summary>
+		/// Writes every record to fileName as plain text, oldest first: a header line with the
+		/// action and short text, the record text, then a blank line. When clear is true, Records
+		/// is emptied under the same lock after the file has been written, so records added by
+		/// other threads meanwhile are neither lost nor cleared unsaved. If writing fails,
+		/// Records is left as it was.
+		/// </summary>
+		public static void Save(string fileName, bool clear)
+		{
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				lock (Records.SyncRoot)
+				{
+					foreach (SessionRecord record in Records)
+					{
+						string text = record.text ?? "";
+
+						writer.Write("{0} {1}\r\n", record.sessionAction, record.shortText);
+
+						if (text.Length > 0)
+						{
+							writer.Write(text);
+							if (!text.EndsWith("\r\n"))
+								writer.Write("\r\n");
+						}
+
+						writer.Write("\r\n");
+					}
+
+					writer.Flush();
+
+					if (clear)
+						Records.Clear();
+				}
+			}
+		}
+
 		private static string FormatHex(byte[] data, int offset, int length)
 		{
 			StringBuilder sb = new StringBuilder(100);
